The definition screen tests take steps the screen may not have taken. If a button is disabled or hidden, the press does nothing. If the last key of a tree row is not there, the selection is cleared and the test still fills in values and presses Add. The test then fails much later, on a stored value, and a missing control gives only an index error. We want a step that cannot be taken, whether a press, a control lookup or a row chosen before a press, to fail at that step and name what was missing, with that behaviour tested.

These tests drive each screen through two small helpers, `Ctl` and `Click`, and choose tree rows by writing straight to `SelectedNode`. All three ways of acting on a screen share a weakness: when the step is impossible, the test either says nothing or says something that does not help. The checks that matter come later, against a reopened screen or a table read back, so the failure turns up far from its cause.

`Click` finds the button and calls `PerformClick`. In Windows Forms that method checks `CanSelect` first and returns quietly when it is false, which is the case for a button that is disabled, hidden, or sitting on a tab page that is not showing. Several of these screens have a tab control, and two tests switch its page before going on, so a press on the wrong page is an easy mistake to make and a hard one to notice.

Row selection is quieter still. A node collection indexed by a key it does not hold returns null, and assigning null to `SelectedNode` is legal: it just clears the selection. Only the last key of a chain behaves this way. A wrong outer key makes the next `.Nodes` throw a null reference, which at least stops on the right line, although it does not say which of the keys was absent.

The processor location test makes a good example. Suppose the loop asks for "101101109" under "101" and "101101", and no such processor is in the tree. Today the expression gives null, `TVProc` loses its selection, the chainage and lead are typed in, and `btnLocAdd` is pressed anyway. What the screen does then depends on its own code; it may ignore the press or may still remember the previous processor. In either case the test carries on as if the location were set.

With the row resolved key by key, the same input stops before any text box is touched, with the message "TVProc has no row 101 > 101101 > 101101109, missing at 101101109". If the outer key were the wrong one, say "109" in place of "101", the message would end in "missing at 109" where today there is a bare null reference. Giving the whole path and also the failing key means nobody has to count levels.

For a press, take `btnAdd` while it is disabled. Today `Click` returns normally and the click handler never runs. The new `Click` asserts `CanSelect` before calling `PerformClick`, so the test fails with the form's name and the button's name. I use `CanSelect` and not `Enabled` because it is the same condition the framework applies, and it also covers hidden buttons and hidden parents. Checking `Enabled` alone would leave the tab page case as silent as it is now.

One thing remains outside this check. `PerformClick` can also hold back the click when validation of the active control refuses to let focus move. I do not try to detect that, because it would mean counting click events on every button, and nothing in these tests suggests that the screens depend on validation events.

`Ctl` indexes the result of `Controls.Find` at zero, so a misspelt or renamed control gives an index error with no name in it. I keep it returning the first match and only assert that there is one. Requiring exactly one match would be stricter, but I have not checked that every name is unique on every screen, and the purpose here is to report a missing control, not to introduce a rule about duplicates.

I considered an `Assert.NotNull` after each lookup where it stands. That would double the lines at every selection and still leave wrong outer keys as null references, and the next test written would probably leave it out. A helper taking the tree and its keys reads shorter than the present chains. I split it in two because the RT general report test needs to tick a node, not select it: `Row` returns the node or fails, and `Pick` selects what `Row` returns.

The order of evaluation matters in the selection set test. It selects "101101" and only then reaches for "101101100" beneath it, and the lower row is probably filled in when its parent is selected. Each call to `Pick` looks its row up afresh at the moment it runs, so two consecutive calls keep the present order. Resolving both rows up front could break that test.

I also thought about having `Pick` assert afterwards that `SelectedNode` is the node it asked for. That would catch a screen that cancels the selection, but a selection handler is free to rebuild the tree, and then the same row would be a different object and a correct test would fail. So `Pick` guarantees that the row exists and is assigned, and no more. Calling `Row` with no keys at all would return null and bring the old silence back, so it refuses an empty list.

I convert the rows chosen or ticked ahead of a button press: those in the location, selection set, three-dimensional piece, RT report, custom report, item link and structure template tests. The keys, their order and the controls they address stay the same, as do the texts typed between them. For every row that exists, the same node is selected as before, so a test whose steps are all possible should behave as it does now. The existing checks on results are not touched.

The new behaviour deserves a test of its own, since otherwise the helpers' failure paths would never run while everything is healthy. A plain form with one button and a two-level tree is enough, and it needs no project database. It first shows that a possible step works: "101" then "101101" selects "Batching", and a press raises the click count to one. Without that part, helpers that always failed would pass the rest.

Then it asks for the impossible ones. A missing top row, a missing child and a missing parent above an existing child key must each fail with the full path, while "Batching" stays selected; that last point is exactly what the present assignment gets wrong. A disabled button and a hidden one must each be refused by name, with the count still at one, and a control that is not on the form must be named too. I match on parts of the message because the assertion library may put text of its own around it.

@@ -39,12 +39,75 @@
 
         static T Ctl<T>(Form xF, string xName) where T : Control
         {
-            return (T)xF.Controls.Find(xName, true)[0];
-        }
-
+            Control[] xFound = xF.Controls.Find(xName, true);
+            Assert.True(xFound.Length > 0, xF.Name + " has no control " + xName);
+            return (T)xFound[0];
+        }
+
+        // PerformClick silently does nothing on a button that is disabled or hidden, so that is
+        // checked first.
         static void Click(Form xF, string xName)
         {
-            Ctl<Button>(xF, xName).PerformClick();
+            Button xBtn = Ctl<Button>(xF, xName);
+            Assert.True(xBtn.CanSelect, xF.Name + " does not let " + xName + " be pressed");
+            xBtn.PerformClick();
+        }
+
+        // The row reached by its keys, level by level. Nodes[key] is null for a key that is not there,
+        // and a null SelectedNode only clears the selection.
+        static TreeNode Row(TreeView TV, params string[] xKeys)
+        {
+            Assert.NotEmpty(xKeys);
+            TreeNode xRow = null;
+            foreach (string xKey in xKeys)
+            {
+                xRow = (xRow == null ? TV.Nodes : xRow.Nodes)[xKey];
+                Assert.True(xRow != null, TV.Name + " has no row " + string.Join(" > ", xKeys) + ", missing at " + xKey);
+            }
+            return xRow;
+        }
+
+        static void Pick(TreeView TV, params string[] xKeys)
+        {
+            TV.SelectedNode = Row(TV, xKeys);
+        }
+
+        // The helpers above on steps a screen cannot take: each fails where it is taken, names what
+        // was asked for and leaves the screen as it was.
+        [Fact]
+        public void StepTheScreenCannotTakeFailsWhereItIsTaken()
+        {
+            using (Form xF = new Form { Name = "frmSteps" })
+            {
+                int xPressed = 0;
+                Button xBtn = new Button { Name = "btnAdd" };
+                xBtn.Click += (s, e) => xPressed++;
+                TreeView TV = new TreeView { Name = "TV" };
+                TV.Nodes.Add("101", "Plants").Nodes.Add("101101", "Batching");
+                xF.Controls.Add(xBtn);
+                xF.Controls.Add(TV);
+                xF.Show();
+
+                Pick(TV, "101", "101101");
+                Click(xF, "btnAdd");
+                Assert.Equal("Batching", TV.SelectedNode.Text);
+                Assert.Equal(1, xPressed);
+
+                foreach (string[] xKeys in new[] { new[] { "102" }, new[] { "101", "101102" }, new[] { "102", "101101" } })
+                {
+                    string xMissing = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Pick(TV, xKeys)).Message;
+                    Assert.Contains("TV has no row " + string.Join(" > ", xKeys), xMissing);
+                    Assert.Equal("Batching", TV.SelectedNode.Text);
+                }
+
+                xBtn.Enabled = false;
+                Assert.Contains("btnAdd", Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Click(xF, "btnAdd")).Message);
+                xBtn.Enabled = true;
+                xBtn.Visible = false;
+                Assert.Contains("btnAdd", Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Click(xF, "btnAdd")).Message);
+                Assert.Equal(1, xPressed);
+                Assert.Contains("btnNone", Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Click(xF, "btnNone")).Message);
+            }
         }
 
         // frmAutoGenNos: a series added on the screen is what a DPR phase's "Auto Gen No." field
@@ -152,7 +215,7 @@
                     TreeView TV = Ctl<TreeView>(xF, "TVProc");
                     foreach (string[] xLoc in new[] { new[] { "101101101", "1+200", "150" }, new[] { "101101102", "3+700", "50" } })
                     {
-                        TV.SelectedNode = TV.Nodes["101"].Nodes["101101"].Nodes[xLoc[0]];
+                        Pick(TV, "101", "101101", xLoc[0]);
                         Ctl<TextBox>(xF, "txtCH").Text = xLoc[1];
                         Ctl<TextBox>(xF, "txtExtLead").Text = xLoc[2];
                         Click(xF, "btnLocAdd");
@@ -240,10 +303,9 @@
                     Click(xF, "btnAdd3");
                     Ctl<TextBox>(xF, "txtName").Text = "Main CW";
                     Click(xF, "btnAdd6");
-                    TV.SelectedNode = TV.Nodes["101"].Nodes["101101"];
-                    TV.SelectedNode = TV.Nodes["101"].Nodes["101101"].Nodes["101101100"];
-                    TreeView TVSel = Ctl<TreeView>(xF, "TVSel");
-                    TVSel.SelectedNode = TVSel.Nodes["101"];
+                    Pick(TV, "101", "101101");
+                    Pick(TV, "101", "101101", "101101100");
+                    Pick(Ctl<TreeView>(xF, "TVSel"), "101");
                     Click(xF, "btnSelect");
                 }
                 using (frmSelectionSets xF = new frmSelectionSets())
@@ -272,9 +334,9 @@
                 {
                     xF.Show();
                     TreeView TVWFItem = Ctl<TreeView>(xF, "TVWFItem");
-                    TVWFItem.SelectedNode = TVWFItem.Nodes["101"].Nodes["101101101"].Nodes["111101101"];
-                    Ctl<TreeView>(xF, "TVEntType").SelectedNode = Ctl<TreeView>(xF, "TVEntType").Nodes["Line"];
-                    Ctl<TreeView>(xF, "TVConnPt").SelectedNode = Ctl<TreeView>(xF, "TVConnPt").Nodes["StPt"];
+                    Pick(TVWFItem, "101", "101101101", "111101101");
+                    Pick(Ctl<TreeView>(xF, "TVEntType"), "Line");
+                    Pick(Ctl<TreeView>(xF, "TVConnPt"), "StPt");
                     Ctl<TextBox>(xF, "txtdZ").Text = "1.5";
                     Click(xF, "btnAdd");
                 }
@@ -349,9 +411,9 @@
                     Ctl<TextBox>(xF, "txtRepName").Text = "Supply";
                     Click(xF, "btnAdd3");
                     Ctl<TextBox>(xF, "txtRepName").Text = "Cement By Plant";
-                    Ctl<TreeView>(xF, "TVProcSS").SelectedNode = Ctl<TreeView>(xF, "TVProcSS").Nodes["104101"];
-                    Ctl<TreeView>(xF, "TVResSS").SelectedNode = Ctl<TreeView>(xF, "TVResSS").Nodes["103101"];
-                    Ctl<TreeView>(xF, "TVFrms1").Nodes["102"].Nodes["102101"].Checked = true;
+                    Pick(Ctl<TreeView>(xF, "TVProcSS"), "104101");
+                    Pick(Ctl<TreeView>(xF, "TVResSS"), "103101");
+                    Row(Ctl<TreeView>(xF, "TVFrms1"), "102", "102101").Checked = true;
                     Click(xF, "btnAdd6");
                     Ctl<TextBox>(xF, "txtRepName").Text = "Cement Supplied By Plant";
                     Click(xF, "btnUpdate");
@@ -419,19 +481,19 @@
                 {
                     xF.Show();
                     TreeView TVType = Ctl<TreeView>(xF, "TVType");
-                    TVType.SelectedNode = TVType.Nodes["101"].Nodes["101101"].Nodes[xRepID6];
+                    Pick(TVType, "101", "101101", xRepID6);
                     Ctl<TextBox>(xF, "txtCustName").Text = "Client";
                     Click(xF, "btnCustNew");
                     Click(xF, "btnCustAdd");
 
                     Ctl<TabControl>(xF, "TC").SelectedIndex = 1;
                     TreeView TVDef = Ctl<TreeView>(xF, "TVDef"), TVSubType = Ctl<TreeView>(xF, "TVSubType");
-                    TVDef.SelectedNode = TVDef.Nodes["102"];
+                    Pick(TVDef, "102");
                     Ctl<TextBox>(xF, "txtName").Text = "Achieved";
                     Click(xF, "btnSave6");
                     foreach (string[] xCol in new[] { new[] { "Qty", "Quantity" }, new[] { "WF", "" } })
                     {
-                        TVSubType.SelectedNode = TVSubType.Nodes[xCol[0]];
+                        Pick(TVSubType, xCol[0]);
                         Ctl<TextBox>(xF, "txtColName").Text = xCol[1];
                         Click(xF, "btnSave9");
                     }
@@ -487,8 +549,8 @@
                 {
                     xF.Show();
                     TreeView TVCItem = Ctl<TreeView>(xF, "TVCItem"), TVPItems = Ctl<TreeView>(xF, "TVPItems");
-                    TVCItem.SelectedNode = TVCItem.Nodes["201"].Nodes["201101"].Nodes["201101102"];
-                    TVPItems.SelectedNode = TVPItems.Nodes["201"].Nodes["201101"].Nodes["201101101"];
+                    Pick(TVCItem, "201", "201101", "201101102");
+                    Pick(TVPItems, "201", "201101", "201101101");
                     Ctl<ListBox>(xF, "LstStyles").SelectedItem = "Start-Start";
                     Ctl<TextBox>(xF, "txtLag").Text = "2";
                     Click(xF, "btnAdd");
@@ -515,21 +577,21 @@
                 {
                     xF.Show();
                     TreeView TVSTType = Ctl<TreeView>(xF, "TVSTType"), tvSTParams = Ctl<TreeView>(xF, "tvSTParams");
-                    TVSTType.SelectedNode = TVSTType.Nodes["201"];
+                    Pick(TVSTType, "201");
                     foreach (string[] xPar in new[] { new[] { "201102", "H", "2" }, new[] { "201104", "L", "10" } })
                     {
-                        tvSTParams.SelectedNode = tvSTParams.Nodes[xPar[0]];
+                        Pick(tvSTParams, xPar[0]);
                         Ctl<TextBox>(xF, "tboSTParamName").Text = xPar[1];
                         Ctl<TextBox>(xF, "tboSTParamValueMt").Text = xPar[2];
                         Click(xF, "btnAddPar");
                     }
                     Ctl<TabControl>(xF, "TC").SelectedIndex = 4;
                     TreeView TVItem = Ctl<TreeView>(xF, "TVItem"), TVItemStyle = Ctl<TreeView>(xF, "TVItemStyle");
-                    TVItem.SelectedNode = TVItem.Nodes["201101101"];
+                    Pick(TVItem, "201101101");
                     Click(xF, "btnAddItemSubEq");
                     foreach (string[] xTerm in new[] { new[] { "Normal", "H" }, new[] { "Normal", "L" }, new[] { "Number", "0.5" } })
                     {
-                        TVItemStyle.SelectedNode = TVItemStyle.Nodes[xTerm[0]];
+                        Pick(TVItemStyle, xTerm[0]);
                         Ctl<TextBox>(xF, "TxtSTItemDefParam").Text = xTerm[1];
                         Click(xF, "btnAddItemTerm");
                     }
